The global color keys are fixed in code, and a caller of GlobalResources.Initialize has no workable way to change one. Adding a key beforehand makes startup throw on the duplicate, and replacing it afterwards is too late for resources that have already read the old color. Let the caller optionally supply replacement colors by resource key when initializing, in effect before converters, fonts, templates and styles load. Only the named keys should change. A key that matches no existing color should fail startup with an error naming every such key. Calls that supply nothing must behave as today.

Initialize takes one argument, the dictionary to fill, and calls LoadGlobalColors, which takes none. Every color is therefore whatever the code says. The color of Global-Colors-Date-Background-Grey, for example, comes from a literal #E5E5E5 inside the Add call itself. A build that wants another look for that one placeholder has to change this class, although the value is really a choice for the application.

The two obvious workarounds from outside both fail. If the caller puts its own Global-Colors-Date-Background-Grey into the application's resources first, the later App.Current.Resources.Add for the same key throws, as the header comment says of any key that appears twice. If the caller waits until Initialize returns and then sets the key, the dictionary holds the new color, but anything in the XAML files that resolved the color statically while loading probably keeps the old one. That is the real cause of the need: the only useful moment lies inside Initialize, between the code colors and the converters, and nothing lets a caller in there.

So I give Initialize a second, optional parameter, colorOverrides, typed as IDictionary<string, Color> and defaulting to null. A new private method, ApplyColorOverrides, runs directly after LoadGlobalColors and ahead of the converters step. Constants are loaded earlier still, but they cannot depend on the code colors anyway, because those are not there yet at that point. The application's startup calls GlobalResources.Initialize(Resources) with a single argument; that line still compiles, gets null, and the new method returns at once.

I considered letting LoadGlobalColors consult the overrides on each Add. It would save writing a replaced key twice, but it means touching every one of its many Add lines, and each new color would have to remember the same wrapper. Replacing afterwards through the indexer keeps the color list as plain as it is now and gives one place where the rules live. Nothing reads the colors between the two calls, so the brief presence of the built-in value does no harm.

The target dictionary needs care. LoadGlobalColors writes to App.Current.Resources and not to the dictionary that Initialize receives, and the comment above the call says the two coincide only when the caller passes the application's own. The overrides have to go where the colors went, so ApplyColorOverrides also works on App.Current.Resources. Writing to the parameter would look tidier, but with a different dictionary it would reject every key, since none of the code colors would be found there. Moving the colors themselves into the parameter is a separate decision and would change results for such a caller.

An override applies to exactly the key it names. The summary on LoadGlobalColors explains that TextDark-Primary, GradientButtonStart and GradientButtonEnd all use the pfPurple local, so one might expect a new Global-Colors-PFPurple to carry over to them. I decide against that. By the time the colors are in the dictionary they are separate values with no link between them, and guessing a link from equal values would be wrong: pfGray and pfGraySuperLight hold the same hex and are kept apart on purpose. A caller who wants all the purple keys changed lists them all, and the summary says so.

Misspelled keys are the likeliest mistake here, and the list contains a ready trap: Global-Colors-LightYellow has no PF part although its neighbours do. If I simply assigned through the indexer, Global-Colors-PFLightYellow would quietly create a new entry and the yellow on screen would never change. I therefore require that each key already holds a Color and throw an ArgumentException otherwise. The comment beside that key talks only of lookups, so I extend it to overrides as well.

The check also covers a key that exists but holds something else, such as a number from the constants file. Replacing that with a Color would break whatever reads it, so it counts as unknown too. The same goes for a color that a later XAML file defines: it is not present yet when the overrides run, and putting it in early would only make the later Add throw on a duplicate with a less helpful message. The exception documentation on Initialize states this limit.

All keys are checked before any is replaced, and all the bad ones are gathered into one message, so somebody with three typos does not need three launches to find them. When the check fails, the built-in colors have already been added and the remaining steps do not run. Calling Initialize again on the same application would then throw on the first repeated key, just as a second call does now, so the failure is meant to be fixed in the caller and not caught and retried.

Two inputs make the difference concrete. Take an override of Global-Colors-Date-Background-Grey with #FFFFFF. At present the key always ends up as #E5E5E5; with the new parameter it is #FFFFFF before the converters load, while Global-Colors-PlaceholderContent-Text-Grey stays at #9C93A3 because it is not named. Now take an override for Global-Colors-PFLightYellow. It throws an ArgumentException whose message begins with "No global color exists for: Global-Colors-PFLightYellow", and Global-Colors-LightYellow keeps its built-in value.

ArgumentException lives in System, so that namespace has to be imported. The header comment needs a word too: it says every entry goes in with Add, and the overrides are now the one case that replaces an entry instead. Leaving that unsaid would mislead the next person who relies on duplicate keys always failing.

Tests should pin down four things: a call without overrides leaves the color keys at their built-in values; a single override changes its own key and not one that shares the same local; a style that resolves an overridden color holds the replacement after Initialize; and a mix of one valid and two unknown keys throws with both unknown names in the message and leaves the valid key at its built-in color. They need a running Application object, because App.Current is used, so they probably belong with whatever tests already start the app.

@@ -7,9 +7,13 @@
  * Every entry is added with Add, so a key that appears twice across the files or the color list
  * throws and stops startup, and a second call on the same dictionary throws as soon as it re-adds
  * a key.
+ * The color overrides a caller may pass to Initialize are the one exception: they replace colors
+ * that are already present, right after the code colors are added and before any later step can
+ * read them.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,13 +29,29 @@
 	/// </summary>
 	public class GlobalResources : Dictionary<string, object>
 	{
-		public static void Initialize(ResourceDictionary appResourceDictionary)
+		/// <summary>
+		/// colorOverrides replaces global colors by their full resource key, e.g.
+		/// Global-Colors-PFGold; keys it leaves out keep the color set in LoadGlobalColors. The
+		/// replacements are in place before converters, fonts, templates and styles load, so
+		/// entries in those files that look a color up get the replacement. Null, the default,
+		/// changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// colorOverrides names a key that holds no color once LoadGlobalColors has run, which
+		/// includes colors that only a later XAML file defines.
+		/// </exception>
+		public static void Initialize(
+			ResourceDictionary appResourceDictionary,
+			IDictionary<string, Color> colorOverrides = null)
 		{
 			// Constants
 			ApplyXamlFromResource(appResourceDictionary, "LORVINOR.Forms.Resources.Constants.xaml");
 			// Colors go straight into App.Current.Resources rather than the parameter, so they
 			// reach the passed dictionary only when it is the application's own.
 			LoadGlobalColors();
+			// Must stay ahead of the steps below: a resource that has already resolved a color
+			// does not pick up a later replacement.
+			ApplyColorOverrides(colorOverrides);
 
 			VisuallyDebugResources(appResourceDictionary);
 
@@ -57,6 +77,9 @@
 		/// GradientButtonEnd all use pfPurple, so editing a local changes every key set from it;
 		/// pfGray and pfGraySuperLight hold the same hex but are separate locals, so either can
 		/// change alone.
+		/// Overrides passed to Initialize work per key and not per local: replacing
+		/// Global-Colors-PFPurple leaves the other keys set from pfPurple as they are, so a caller
+		/// has to name each key it wants changed.
 		/// </summary>
 		static void LoadGlobalColors()
 		{
@@ -106,8 +129,8 @@
 			App.Current.Resources.Add("Global-Colors-PFLightGray", pfLightGray);
 			App.Current.Resources.Add("Global-Colors-PFWhiteSmoke", pfWhiteSmoke);
 			App.Current.Resources.Add("Global-Colors-PFGreenLight", pfGreenLight);
-			// This key has no PF part, unlike its neighbours, so lookups must use this exact
-			// spelling.
+			// This key has no PF part, unlike its neighbours, so lookups and color overrides must
+			// use this exact spelling.
 			App.Current.Resources.Add("Global-Colors-LightYellow", pfLightYellow);
 			App.Current.Resources.Add("Global-Colors-PFLightOpacityPurple", pfLightOpacityPurple);
 			App.Current.Resources.Add("Global-Colors-PFVeryLightGrey", pfVeryLightGrey);
@@ -159,6 +182,44 @@
             App.Current.Resources.Add("Global-Colors-PlaceholderContent-Text-Grey", Color.FromHex("#9C93A3"));
             // Date placeholder
             App.Current.Resources.Add("Global-Colors-Date-Background-Grey", Color.FromHex("#E5E5E5"));
+		}
+
+		/// <summary>
+		/// Works on App.Current.Resources, like LoadGlobalColors, because that is where the colors
+		/// to replace are.
+		/// </summary>
+		static void ApplyColorOverrides(IDictionary<string, Color> colorOverrides)
+		{
+			if (colorOverrides == null)
+				return;
+
+			var resources = App.Current.Resources;
+
+			// Check all keys before replacing any color, so one exception names every wrong key
+			// and no override is applied halfway.
+			var unknownKeys = new List<string>();
+			foreach (var key in colorOverrides.Keys)
+			{
+				if (!HoldsColor(resources, key))
+					unknownKeys.Add(key);
+			}
+
+			if (unknownKeys.Count > 0)
+			{
+				throw new ArgumentException(
+					"No global color exists for: " + string.Join(", ", unknownKeys),
+					nameof(colorOverrides));
+			}
+
+			// The indexer replaces the existing entry, where Add would throw.
+			foreach (var colorOverride in colorOverrides)
+				resources[colorOverride.Key] = colorOverride.Value;
+		}
+
+		static bool HoldsColor(ResourceDictionary resources, string key)
+		{
+			object value;
+			return resources.TryGetValue(key, out value) && value is Color;
 		}
 
 		/// <summary>
